When a ULC backup has to be fetched over FTP, the unit is reported finished with a succeeded status while its file is still being transferred. The run can therefore look complete before the files have arrived, and a failed download changes the status of a unit that was already reported as done. Cancelling also does not prevent a download that has not begun. Please make the download part of the unit's backup: the unit stays in backup until the transfer ends, then finishes once with its final status, even if the transfer throws. A cancelled run should start no further downloads.

BackupFinished receives the result of an asynchronous ULC backup. If the status is BackupSucceeded and BLMethods.UseFtpForDevice agrees, it starts StartDownload on a new thread. It then falls through to the code marked as finished and reports the device done, whether or not a download has just begun. The existing comment says so directly: the callback reports the device finished without waiting for the transfer.

That ordering is the cause of the problem. The backup on the unit is only half of the job when FTP is chosen, because the operator wants the file in the backup folder. Today the completion report covers the first half only, and the second half runs with nobody tracking it. Whatever reacts to the last finished device probably treats the run as over at that moment, although transfers may still be active.

The status has the same weakness. Take a unit that arrives with BackupSucceeded, uses FTP, and for which DownloadBackupFromFtpServer returns false. Under the present lines it is reported finished as BackupSucceeded, and some time later StartDownload changes it to CantCreateFtpDirectory. Anyone who reads the status at completion gets the wrong answer, and the correction comes after the run may have been summed up.

With the new lines the same unit goes from BackupSucceeded back to InBackup before the thread starts. When the helper returns false, StartDownload sets CantCreateFtpDirectory and only then completes the device. If the helper returns true, the status becomes BackupSucceeded and the device is completed after that. In both cases the status at completion is the final one.

I considered leaving completion where it is and having Dispose wait for the active threads. That would keep the early success status, and it could block whichever thread disposes the controller, possibly while a transfer needs that thread. Moving the completion report to the end of the download is simpler, because the existing accounting of finished devices then covers the transfer as well.

I also considered running the download directly inside BackupFinished. That needs no thread, but the callback is invoked by the device's own backup code, and I do not want to hold that code for the length of a file transfer. Keeping the separate thread preserves that property, and only the moment of completion moves.

Completion now happens from more than one place, so the existing branch on SwuDeviceHbsUlc becomes the body of a small method, CompleteUlcDevice. An HBS ULC still goes through BtsFinished, and the branch itself does not change. Every path out of BackupFinished must either call this method or hand the device to StartDownload, never both, because a double report would probably upset the count of outstanding devices. The early returns in BackupFinished make that easy to check.

Units that need no download behave as before. If the status is anything other than BackupSucceeded, or UseFtpForDevice returns false, BackupFinished completes the device at once and leaves its status alone. An unset FtpFileTransferring still counts as false through GetValueOrDefault before it is passed on. I invert the condition so that this simple case leaves first and the download case reads straight down.

Cancellation belongs in the same place. At present BackupFinished never looks at IsCanceled, so a backup that completes after the operator cancels still starts a transfer. For example, with IsCanceled true, a status of BackupSucceeded and FTP in use, the present lines start a thread and report success. The new lines set SwuCanceled, complete the device and start no thread. I check only when a download would otherwise begin, so a cancelled run does not overwrite the result of a unit that is already done without FTP. A transfer that is already active is left to end by itself, since nothing in these lines offers a way to interrupt it.

Once the device depends on StartDownload for its completion, exceptions matter more. Today an exception that leaves StartDownload is unhandled on its thread, which ends the process in .NET. I wrap the download so that the exception goes to ErrorLogger, the device gets SwDowngradeFailed, and the finally block completes it. SwDowngradeFailed is an odd name for a backup, but it is probably the status that already stands for a failed backup here, and a new status would reach beyond this class.

To keep the try block short, I move the choice of folder and address into DownloadBackupFile, which returns the helper's result. Tool mode still uses BackupOutputFolder and IpAddress, and any other mode uses BulkBakupFolder and the address from GetDeviceIpForSwuTransfer. The bulk backup window sets BackupAndRestore as the provider mode, so it takes the second path. The move also removes the local failedToCreateFtpDirectory, whose name says the opposite of its value, since true means that the helper did not fail. The existing log entry in the second path stays, with the same text.

There is a cost to accept. A slow transfer now keeps its unit open for longer, so the whole run takes as long as its downloads really take. If the pool limits how many devices it handles at once, later units will probably also wait for earlier transfers, which incidentally bounds the number of parallel downloads. A transfer that never returns would hold the run open, so it still has to be checked that the FTP helper has a timeout of its own.

Several comments become false and need to change with the behaviour. The comment on ulcBackupStarted, the one beside the early return for an asynchronous backup and the one in the finally block all name BackupFinished as the place where the device is completed, and the file header names it as the place where the result arrives. They should point to CompleteUlcDevice, or say that a downloaded file delays completion. The flag itself keeps its meaning: once the backup has started, DoUpgradeAsYouCan must not report the device. The constructor is untouched, so the factory that builds this controller is unaffected.

A test should pin down the order as well as the final status. With a download that is held open, the unit should show InBackup and should not be reported finished; once the download is released, exactly one completion should follow, with BackupSucceeded for true and CantCreateFtpDirectory for false. Further cases should cover a throwing download, which must still complete once with SwDowngradeFailed, and a cancelled run, which must complete once with SwuCanceled and never reach the helper. An HBS ULC deserves its own case, because it completes through BtsFinished. These tests probably need the download helper and the pool to be replaceable, which still has to be checked.

@@ -4,9 +4,10 @@
  * timer and the FTP log, flags the provider busy when there are devices, and starts the base
  * controller's per-device processing, which feeds DoUpgradeAsYouCan. BTS and CPE units, and ULC
  * units that need a config-only backup, are backed up synchronously through PerformBackupDevice.
- * Other ULC units start an asynchronous backup whose result arrives in BackupFinished, which may
- * run an FTP download on its own thread. The FTPS server wrapper is started by StartFtpsServer and
- * stopped by Dispose.
+ * Other ULC units start an asynchronous backup whose result arrives in BackupFinished. When the
+ * backup file is fetched over FTP, the download runs on its own thread and the unit stays in backup
+ * until it ends; a cancelled run starts no further downloads. The FTPS server wrapper is started by
+ * StartFtpsServer and stopped by Dispose.
  */
 using System;
 using System.Linq;
@@ -114,7 +115,7 @@
             }
 
             // Set only once DoUlcDeviceBackup has returned, which tells the finally block that
-            // BackupFinished, not this method, will report the device finished.
+            // CompleteUlcDevice, not this method, will report the device finished.
             bool ulcBackupStarted = false;
             try
             {
@@ -146,7 +147,8 @@
                     else
                     {
                         // Returns without clearing IsInProcess; the finally block still runs, but
-                        // once the backup has started BackupFinished completes the device.
+                        // once the backup has started the device is completed from BackupFinished
+                        // or, when its file is downloaded over FTP, at the end of StartDownload.
                         DoUlcDeviceBackup(ulc);
                         ulcBackupStarted = true;
                         return;
@@ -180,7 +182,7 @@
             {
                 // Runs on every path, including early returns and exceptions, so the pool always
                 // learns the device finished; a one-step ULC whose backup was started is left to
-                // BackupFinished.
+                // CompleteUlcDevice.
                 if (!oneStepUlc)
                 {
                     //When finished after a Bts success or failure
@@ -226,15 +228,35 @@
             var useFtp = IoC.Get<ISwuSettings>().FtpFileTransferring.GetValueOrDefault();
 
             // Only a device whose backup succeeded and for which FTP is chosen is downloaded, and
-            // an unset FTP setting counts as false. The download runs on a new thread, so this
-            // callback reports the device finished without waiting for the transfer.
-            if (device.Status == SwuStatus.BackupSucceeded && BLMethods.UseFtpForDevice(device, useFtp))
-            {
-                var thread = new Thread(StartDownload);
-                thread.Start(device);
-            }
-
-            //finished
+            // an unset FTP setting counts as false. Any other device is finished at this point.
+            if (device.Status != SwuStatus.BackupSucceeded || !BLMethods.UseFtpForDevice(device, useFtp))
+            {
+                CompleteUlcDevice(device);
+                return;
+            }
+
+            // A cancelled run starts no further downloads, and without its file the device does not
+            // count as backed up.
+            if (IsCanceled)
+            {
+                device.Status = SwuStatus.SwuCanceled;
+                CompleteUlcDevice(device);
+                return;
+            }
+
+            // The device stays in backup while its file is transferred. The download runs on a new
+            // thread, and StartDownload completes the device when the transfer ends.
+            device.Status = SwuStatus.InBackup;
+
+            var thread = new Thread(StartDownload);
+            thread.Start(device);
+        }
+
+        /// <summary>
+        /// Reports a ULC finished; called exactly once for every started backup
+        /// </summary>
+        private void CompleteUlcDevice(ISwuDeviceUlc device)
+        {
             if (device is SwuDeviceHbsUlc)
             {
                 // An HBS ULC is completed through BtsFinished like a BTS unit, and all other ULCs
@@ -251,32 +273,45 @@
 
         private void StartDownload(object device)
         {
-            bool failedToCreateFtpDirectory = true;
+            var ulcDevice = (ISwuDeviceUlc)device;
+            try
+            {
+                // When the download helper returns false the device gets the CantCreateFtpDirectory
+                // status; either way the final status is set before the device is completed.
+                ulcDevice.Status = DownloadBackupFile(ulcDevice)
+                    ? SwuStatus.BackupSucceeded
+                    : SwuStatus.CantCreateFtpDirectory;
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and the device is reported as a failed backup.
+                ErrorLogger.addToLog(ex.Message, ex.StackTrace);
+                ulcDevice.Status = SwuStatus.SwDowngradeFailed;
+            }
+            finally
+            {
+                CompleteUlcDevice(ulcDevice);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the backup file of the device to the backup folder of the current mode
+        /// </summary>
+        private bool DownloadBackupFile(ISwuDeviceUlc device)
+        {
             if (m_provider.ProviderMode == GlobalConsts.SwuProviderMode.Tool)
             {
                 var backupOutput = IoC.Get<IRuntimeSettingsSnmpc>().PeriodicLoggingSettings.BackupOutputFolder;
-                failedToCreateFtpDirectory = DownloadBackupFromFtpServer(
-                    backupOutput,
-                    ((ISwuDeviceUlc)device).IpAddress, ((ISwuDeviceUlc)device).RemoteFilePath);
-            }
-            else
-            {
-                // Outside tool mode, BLMethods picks the address for the transfer from the device
-                // and m_settings instead of using IpAddress directly.
-                var deviceIp = BLMethods.GetDeviceIpForSwuTransfer((ISwuDeviceUlc)device, m_settings);
-                failedToCreateFtpDirectory = DownloadBackupFromFtpServer(
-                    m_settings.BulkBakupFolder,
-                    deviceIp, ((ISwuDeviceUlc)device).RemoteFilePath);
-                ErrorLogger.addToLog("TEST: argumets", "RemoteFilePath:" + ((ISwuDeviceUlc)device).RemoteFilePath, LogLevel.Error);
-            }
-
-            // When the download helper returns false the device gets the CantCreateFtpDirectory
-            // status; BackupFinished does not wait for this thread, so the status can change after
-            // the device was reported finished.
-            if (!failedToCreateFtpDirectory)
-            {
-                ((ISwuDeviceUlc)device).Status = SwuStatus.CantCreateFtpDirectory;
-            }
+                return DownloadBackupFromFtpServer(backupOutput, device.IpAddress, device.RemoteFilePath);
+            }
+
+            // Outside tool mode, BLMethods picks the address for the transfer from the device
+            // and m_settings instead of using IpAddress directly.
+            var deviceIp = BLMethods.GetDeviceIpForSwuTransfer(device, m_settings);
+            bool succeed = DownloadBackupFromFtpServer(m_settings.BulkBakupFolder, deviceIp, device.RemoteFilePath);
+            ErrorLogger.addToLog("TEST: argumets", "RemoteFilePath:" + device.RemoteFilePath, LogLevel.Error);
+
+            return succeed;
         }
         #endregion
 
